If ConnectAsync is called while an earlier attempt is still connecting, the earlier attempt's task never completes, so a caller blocked on its result waits forever. The abandoned connection may also still open later and stay open with nobody using it. Close during a pending attempt has a similar gap: nothing makes sure the attempt ends.

An attempt that is replaced or closed before it connects should yield false, and its connection should not be left open. After Close on an unconnected client, that attempt should raise no further client events. Closing an established connection must still raise Closed.

ConnectAsync keeps the state of an attempt in two fields, session and connectTask. When it is called again, it removes its four handlers from the old session, closes that session only if IsConnected is true, and then overwrites connectTask with a new TaskCompletionSource. The only places that complete the source are Session_Connected, Session_Closed and Session_Error, and all three go through the field. Once the handlers are off and the field points elsewhere, nothing can complete the earlier task any more.

That is harmless if the earlier attempt has already finished, but not if it is still connecting. Both MsgSocket callers hold a static client and read ConnectAsync(...).Result, so a second connect from another thread during a slow first one leaves the first thread blocked for good. A wrong answer would be recoverable; no answer is not.

The same path leaks a connection. A session that is still connecting has IsConnected false, so the present code skips old.Close() and simply forgets it. If the server then accepts, the socket opens with no handler attached and nothing in this class refers to it. The server probably sees an extra client that never speaks.

Close has the matching gap. It calls session.Close() whatever state the session is in and relies on a Closed event to complete the task. For a session that has no open socket yet, the library probably raises nothing, which I should confirm against the version in use. In that case the task stays pending, and a late success still reaches Session_Connected, so the caller hears Connected after having asked to close.

The smallest repair would be to call connectTask.TrySetResult(false) before overwriting the field. It ends the hang but leaves another weakness: a handler of the old session that is already running when its subscription is removed still reads the shared field, and may read the new source. A late Closed could then turn the new attempt false. I prefer to tie the completion source to the session it belongs to, with a small private subclass of AsyncTcpSession that carries it. The handlers reach it through sender, which the library passes as the session raising the event, so an event can only settle its own attempt. A lock around the two fields would be the other route, but it would have to be held while tasks complete and user code runs, and I do not want that.

Dropping a session becomes one helper used by both ConnectAsync and Close. It removes the four handlers, subscribes a handler that closes the session as soon as it connects, and then closes it at once if IsConnected is already true. The subscription comes before the check on purpose: a connection that completes between the two steps is caught by one or the other. Close followed by ConnectAsync drops the same session twice, so the helper removes the late handler before adding it, which keeps it subscribed once.

Where the old task is settled in ConnectAsync matters. TrySetResult may run a continuation inline, and a caller that retries on false may call ConnectAsync again from inside it. I therefore settle the old attempt only after the filter has been reset and the session field holds the new session. A nested call then finds that new session and drops it properly. The outer call goes on with its local variable, not the field, so it does not call Connect on the session the nested call created; its own session, if it connects, is closed by the late handler, and its task is already false.

Take two calls in a row, A and then B, with A still connecting. Under the present lines, IsConnected is false for A, so A is not closed, connectTask now belongs to B, and A's task stays incomplete whatever the network does. Under the new lines A's task becomes false before B starts to connect, and if A's socket opens afterwards it is closed immediately. B's result depends only on B's own events: true on Connected, false on Closed or Error.

Now take one connect followed by Close before the server answers. The new Close sees IsConnected false, drops the session and completes the task with false. If the server answers a moment later, the client raises no Connected, and the socket is closed. With an established connection, Close sees IsConnected true and calls the session's Close with all handlers still attached, so Closed reaches subscribers through Session_Closed just as it does at present, and the task, already true, does not change.

There is one consequence I accept. After Close on a client that is not connected, the session has none of this client's handlers left, so a Send made then would no longer surface a library error through the Error event. Both callers check IsConnected in their own code, and a fresh ConnectAsync attaches handlers to a new session anyway. I keep the session field non-null in that state, so Send does not start failing with a null reference. IsConnected can also read true for an instant while a late connection is being shut.

Some things I deliberately leave alone. Session_Connected still raises Connected even when its task is already settled, because an error during connecting, perhaps from an early Send, can settle the task as false before the same session goes on to connect. Swallowing the event there would hide a usable connection. I also do not make two truly simultaneous ConnectAsync calls atomic; the session field is as unguarded there as it is now.

A test should use a listener whose acceptance can be delayed, or an address that does not answer promptly. It should pin that the first task becomes false when a second connect begins, that the second task still reports its own outcome, and that Close during connecting ends the task as false with no Connected event. It should also check that a late connection is shut from the client side, and that closing an established connection raises Closed once.

@@ -16,14 +16,21 @@
         /// Current connection; ConnectAsync replaces it each time, so the handlers on the old
         /// session are detached first.
         /// </summary>
-        private AsyncTcpSession session;
+        private ConnectSession session;
         private SocketRequestFilter filter;
         private Action<PackageInfo> handler;
+
         /// <summary>
-        /// Completed by whichever of Connected, Closed or Error fires first for the current
-        /// attempt; TrySetResult turns later signals into no-ops.
+        /// A session together with the result of its one connect attempt.
         /// </summary>
-        private TaskCompletionSource<bool> connectTask;
+        private sealed class ConnectSession : AsyncTcpSession
+        {
+            /// <summary>
+            /// Completed by whichever comes first: Connected, Closed, Error, or the attempt being
+            /// given up; TrySetResult turns later signals into no-ops.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> ConnectTask = new TaskCompletionSource<bool>();
+        }
 
         /// <summary>
         /// 已连接
@@ -61,23 +68,14 @@
         }
 
         /// <summary>
-        /// 连接服务器，连上为 true，出错或被关闭为 false
+        /// 连接服务器，连上为 true，出错、被关闭或被下一次连接取代为 false
         /// </summary>
         public Task<bool> ConnectAsync(EndPoint remoteEndPoint)
         {
             var old = session;
             if (old != null)
             {
-                // Handlers are removed before Close, so a Closed event from the old session cannot
-                // complete the new attempt's task with false or raise Closed on this client.
-                old.Connected -= Session_Connected;
-                old.Closed -= Session_Closed;
-                old.Error -= Session_Error;
-                old.DataReceived -= Session_DataReceived;
-                if (old.IsConnected)
-                {
-                    old.Close();
-                }
+                Abandon(old);
             }
             if (filter != null)
             {
@@ -85,18 +83,23 @@
                 // connection can reach it first.
                 filter.Reset();
             }
-            // Each attempt gets its own task; an earlier attempt's task is no longer completed by
-            // this client.
-            connectTask = new TaskCompletionSource<bool>();
-            session = new AsyncTcpSession();
-            session.Connected += Session_Connected;
-            session.Closed += Session_Closed;
-            session.Error += Session_Error;
-            session.DataReceived += Session_DataReceived;
+            // Each session carries its own task, so its events settle only its own attempt.
+            var next = new ConnectSession();
+            next.Connected += Session_Connected;
+            next.Closed += Session_Closed;
+            next.Error += Session_Error;
+            next.DataReceived += Session_DataReceived;
+            session = next;
+            if (old != null)
+            {
+                // Ends an attempt that was still pending. Done only after session is replaced,
+                // because a continuation may run inside this call and connect again.
+                old.ConnectTask.TrySetResult(false);
+            }
             // Connect returns at once; the task returned below resolves to true on Connected and
             // to false on Closed or Error.
-            session.Connect(remoteEndPoint);
-            return connectTask.Task;
+            next.Connect(remoteEndPoint);
+            return next.ConnectTask.Task;
         }
 
         /// <summary>
@@ -114,17 +117,27 @@
         public void Close()
         {
             // Does nothing before the first ConnectAsync.
-            if (session != null)
+            var current = session;
+            if (current == null)
             {
-                session.Close();
+                return;
             }
+            if (current.IsConnected)
+            {
+                // Handlers stay attached, so Closed is still raised.
+                current.Close();
+                return;
+            }
+            // Possibly still connecting: give the attempt up instead of waiting for an event.
+            Abandon(current);
+            current.ConnectTask.TrySetResult(false);
         }
 
         private void Session_Connected(object sender, EventArgs e)
         {
             // Completes the pending connect task with true, then raises the public event with this
             // client as sender.
-            connectTask.TrySetResult(true);
+            ((ConnectSession)sender).ConnectTask.TrySetResult(true);
             Connected?.Invoke(this, e);
         }
 
@@ -132,7 +145,7 @@
         {
             // After a successful connect this TrySetResult has no effect; it decides the result
             // only when the close comes before Connected.
-            connectTask.TrySetResult(false);
+            ((ConnectSession)sender).ConnectTask.TrySetResult(false);
             Closed?.Invoke(this, e);
         }
 
@@ -140,7 +153,7 @@
         {
             // Like Closed, an error before connecting resolves the attempt to false; a later error
             // only raises the event.
-            connectTask.TrySetResult(false);
+            ((ConnectSession)sender).ConnectTask.TrySetResult(false);
             Error?.Invoke(this, e);
         }
 
@@ -157,5 +170,30 @@
                 handler(package);
             }
         }
+
+        /// <summary>
+        /// Stops listening to a session that is no longer wanted and closes it: at once if it is
+        /// connected, otherwise as soon as it connects.
+        /// </summary>
+        private void Abandon(ConnectSession target)
+        {
+            target.Connected -= Session_Connected;
+            target.Closed -= Session_Closed;
+            target.Error -= Session_Error;
+            target.DataReceived -= Session_DataReceived;
+            // Subscribed before IsConnected is read, so a connection completing right now is not
+            // missed; removed first because a session can be abandoned twice.
+            target.Connected -= Session_ConnectedLate;
+            target.Connected += Session_ConnectedLate;
+            if (target.IsConnected)
+            {
+                target.Close();
+            }
+        }
+
+        private static void Session_ConnectedLate(object sender, EventArgs e)
+        {
+            ((ConnectSession)sender).Close();
+        }
     }
 }
